The report tests cover the happy paths well but leave failure cases thin. SaleInfo's missing-field test never checks a missing start date. SaleInfo never checks a shop that has no bills in the range. tagReceiveStyleInfo has no missing-field test, and its no-product case ignores the HTTP status. The board-ticket test checks only the first stored ticket, and nothing checks that a ticket without a title is refused and leaves no rows behind. I want these gaps covered, so that the 200-versus-400 rule in the file header is pinned down for every endpoint.

The file header sets a rule that should hold for every endpoint. Failures put statusCode 210 in the body. The HTTP status is 200 when nothing matched and 400 when a required field is absent. Today that rule is only checked in full for SaleInfo, and even there only partly. The other two endpoints are tested mostly on their success paths. I want to fill in the failure side without weakening any existing assertion.

For SaleInfo the data test seeds three bills under a fresh company. B1 is at S1 on 20261201, B2 at S2 on 20261215, and B3 at S1 on 20270101. The test asks for the whole range, then for shop S2, then for an empty range in 2025. Two combinations are missing. Asking for S1 over December should return only B1. B3 shares that shop but lies past DT_TDATE, so this checks the shop filter and the date filter together rather than each one alone. Asking for a shop with no bills at all, say S9, over the same range should be treated like the empty 2025 range. That means HTTP 200, statusCode 210 and the same no-data message. This matters because a shop with no sales is an ordinary query result, not a bad request. A service that answered 400 there would break callers that loop over shops.

SaleInfo_ReportsTheFirstMissingField sends only DT_TDATE and expects CD_COMPANY to be named. It then sends CD_COMPANY and DT_FDATE and expects DT_TDATE to be named. DT_FDATE is never the missing field. So a service that forgot to require the start date would pass every current check. I'll add a third request with CD_COMPANY and DT_TDATE present and DT_FDATE absent. It expects 400, statusCode 210 and a message containing DT_FDATE. That completes the set of the three required fields. CD_SHOP remains optional, as the existing comment says.

tagReceiveStyleInfo has no missing-field test at all. Its three headers are CD_COMPANY, CD_STYLE and DS_DEGREE. I don't want to commit to the order in which the service checks them, because nothing in this file fixes that order. So the new test builds a complete header dictionary and then leaves out exactly one key per request. With only one field missing, the message has to name that field whatever the checking order is. The remaining headers are copied into a new dictionary with Where and ToDictionary, which fits the dictionary type that Post already accepts. The style is a fresh NewId, so it matches no product. If the service looked the style up before validating its input, the answer would be 200 with the no-product message instead of 400. That is exactly the difference the test should catch.

I'm treating DS_DEGREE as required on the strength of the header rule and the way the existing test always sends it. This still has to be confirmed against the service. If the degree turns out to be optional, that single iteration is the one to revisit. The other two fields are clearly required, since without company or style there is nothing to look up.

The existing no-product case posts style under company OTHER and reads only .Body. It checks statusCode 210 and the message but not the HTTP status. Per the header rule, a product that is not found is a "nothing matched" case and should be 200. I'll keep the whole response and assert HttpStatusCode.OK alongside the two body checks.

I'll also add a second no-product case: a fresh style under BYMIDO itself. The OTHER case fails on the company. This one fails on the style within the right company, so together they show that both keys take part in the lookup. A fresh NewId("ST") cannot collide with seeded rows, so the expected answer is the same 200, 210 and "상품정보가 존재하지 않습니다." message.

The board test posts two tickets, "first" and "second", and reads back the joined detail, process and content rows. It then checks only the first row's title, board code, accept date and content. The second row is used only for its number. A service that stored the second ticket's content truncated, or reused the first title, would pass. I'll add the same four-column comparison for tickets[1] with "second" in place of "first". It uses the same 5000-character content, so truncation or a lost line break in the second insert is caught too. I leave no_reference for the second ticket unchecked. The file only establishes that the first ticket's reference is its own number, and I don't want to assume more.

What's missing most is a rejected board post. The ticket fields travel in a JSON body rather than headers, which makes the validation path different code from the other two endpoints. The new test posts a body with CD_COMPANY and CL_CONTENT but no DS_TITLE. It expects HttpStatusCode.BadRequest, statusCode 210 and a message containing DS_TITLE.

Because this endpoint writes, a rejection is not enough on its own. A service that inserted the detail row and only then failed on the title would leave half a ticket behind. So the test also counts rows for the fresh company in asboard_det, asboard_process and asboard_content. It does this in one query that sums three scalar subqueries, and expects zero.

In PostgreSQL, count(*) is bigint and the sum of bigints stays bigint. The cell therefore comes back as a long, and the test compares it with 0L after a cast. The existing code already casts Sql cells, for example (int)tickets[0][0]. The company is a fresh NewId, so no earlier run can leave rows under it.

Two example inputs show what changes. Take the S9 request over 20261201–20261231. Today it is never sent. With the new lines it must return HTTP 200, statusCode 210 and "조회된 자료가 없습니다. (No Such Data)". Take the board post {CD_COMPANY: C…, CL_CONTENT: "content"} with no title. Today nothing covers it, so a service that answered 200 "OK" and stored an untitled ticket would go unnoticed. With the new lines that service fails twice: once on the status, and once on the row count being three instead of zero.

I considered two other options. One was putting a bill on 20261231 to check that the upper date bound is inclusive. The other was querying tagReceiveStyleInfo at degree 3 to see the BK/S row. Both rest on behaviour the file does not establish: the exact comparison used on the date, and whether product_mst's degree column gates the join. So I'm leaving them out rather than guessing.

The header comment describes the shared rule, so I'll extend it by one clause saying that a rejected board ticket writes no rows. Every new test uses only Post, Sql, NewId, xUnit asserts and LINQ, which the file already relies on. No new import is needed.

@@ -3,7 +3,8 @@
  * Sql under a fresh NewId code, posts to the running service with Post, and checks the JSON body
  * or the rows written back. Request fields travel as HTTP headers, except for the board ticket,
  * whose fields go in a JSON body. Failures put statusCode 210 in the body, with HTTP 200 when
- * nothing matched and 400 when a required field is absent.
+ * nothing matched and 400 when a required field is absent; a board ticket rejected for a missing
+ * field must leave no rows behind.
  */
 using System.Net;
 using static ErpReport.Tests.Service;
@@ -36,6 +37,17 @@
         var oneShop = (await Post("common/RALVARIX/SaleInfo", Headers("S2", "20261201", "20261231"))).Body;
         Assert.Equal(["B2"], oneShop.GetProperty("body").EnumerateArray().Select(r => r.GetProperty("CD_SALEBILL").GetString()));
 
+        // S1 has bills both inside and past the range, so only B1 may come back: the shop and date
+        // filters must hold together.
+        var shopAndRange = (await Post("common/RALVARIX/SaleInfo", Headers("S1", "20261201", "20261231"))).Body;
+        Assert.Equal(["B1"], shopAndRange.GetProperty("body").EnumerateArray().Select(r => r.GetProperty("CD_SALEBILL").GetString()));
+
+        // A shop with no bills at all is an empty result like any other, not a request error.
+        var noShop = await Post("common/RALVARIX/SaleInfo", Headers("S9", "20261201", "20261231"));
+        Assert.Equal(HttpStatusCode.OK, noShop.Status);
+        Assert.Equal(210, noShop.Body.GetProperty("statusCode").GetInt32());
+        Assert.Equal("조회된 자료가 없습니다. (No Such Data)", noShop.Body.GetProperty("statusMessage").GetString());
+
         // An empty range is not an HTTP error: the status stays 200 while the body carries code
         // 210 and the no-data message.
         var none = await Post("common/RALVARIX/SaleInfo", Headers(null, "20250101", "20250131"));
@@ -59,6 +71,12 @@
         missing = await Post("common/RALVARIX/SaleInfo", new() { ["CD_COMPANY"] = "C01", ["DT_FDATE"] = "20261201" });
         Assert.Equal(HttpStatusCode.BadRequest, missing.Status);
         Assert.Contains("DT_TDATE", missing.Body.GetProperty("statusMessage").GetString());
+
+        // With company and end date present, the start date is the field reported.
+        missing = await Post("common/RALVARIX/SaleInfo", new() { ["CD_COMPANY"] = "C01", ["DT_TDATE"] = "20261231" });
+        Assert.Equal(HttpStatusCode.BadRequest, missing.Status);
+        Assert.Equal(210, missing.Body.GetProperty("statusCode").GetInt32());
+        Assert.Contains("DT_FDATE", missing.Body.GetProperty("statusMessage").GetString());
     }
 
     [Fact]
@@ -101,9 +119,34 @@
 
         // The same style under another company finds nothing and yields code 210 with the
         // no-product message.
-        var other = (await Post("common/tagReceiveStyleInfo", Headers("OTHER", style))).Body;
-        Assert.Equal(210, other.GetProperty("statusCode").GetInt32());
-        Assert.Equal("상품정보가 존재하지 않습니다.", other.GetProperty("statusMessage").GetString());
+        // An unmatched product is not a request error, so the HTTP status stays 200.
+        var other = await Post("common/tagReceiveStyleInfo", Headers("OTHER", style));
+        Assert.Equal(HttpStatusCode.OK, other.Status);
+        Assert.Equal(210, other.Body.GetProperty("statusCode").GetInt32());
+        Assert.Equal("상품정보가 존재하지 않습니다.", other.Body.GetProperty("statusMessage").GetString());
+
+        // A style never inserted under the right company gives the same answer.
+        var unknown = await Post("common/tagReceiveStyleInfo", Headers("BYMIDO", NewId("ST")));
+        Assert.Equal(HttpStatusCode.OK, unknown.Status);
+        Assert.Equal(210, unknown.Body.GetProperty("statusCode").GetInt32());
+        Assert.Equal("상품정보가 존재하지 않습니다.", unknown.Body.GetProperty("statusMessage").GetString());
+    }
+
+    [Fact]
+    public async Task TagReceiveStyleInfo_ReportsEachMissingField()
+    {
+        // Each request leaves out exactly one of the three fields, so the message must name that
+        // field whatever order the service checks them in, and the status must be 400 rather than
+        // the 200 of an unknown style.
+        var full = new Dictionary<string, string> { ["CD_COMPANY"] = "BYMIDO", ["CD_STYLE"] = NewId("ST"), ["DS_DEGREE"] = "2" };
+        foreach (var field in full.Keys)
+        {
+            var headers = full.Where(h => h.Key != field).ToDictionary(h => h.Key, h => h.Value);
+            var missing = await Post("common/tagReceiveStyleInfo", headers);
+            Assert.Equal(HttpStatusCode.BadRequest, missing.Status);
+            Assert.Equal(210, missing.Body.GetProperty("statusCode").GetInt32());
+            Assert.Contains(field, missing.Body.GetProperty("statusMessage").GetString());
+        }
     }
 
     [Fact]
@@ -134,5 +177,26 @@
         // The columns from the title onward must be the title, board code 'batch', today's date as
         // yyyyMMdd, and the unchanged content.
         Assert.Equal(["first", "batch", DateTime.Now.ToString("yyyyMMdd"), content], tickets[0][2..]);
+        // The second ticket keeps its own title and the same board code, date and full content.
+        Assert.Equal(["second", "batch", DateTime.Now.ToString("yyyyMMdd"), content], tickets[1][2..]);
+    }
+
+    [Fact]
+    public async Task AsBoard_RejectsATicketWithoutATitle_AndWritesNothing()
+    {
+        var company = NewId("C");
+        // The body carries company and content but no DS_TITLE, so the post must fail as a missing
+        // field instead of storing an untitled ticket.
+        var (status, body) = await Post("common/ASBOARD", json: System.Text.Json.JsonSerializer.Serialize(new { CD_COMPANY = company, CL_CONTENT = "content" }));
+        Assert.Equal(HttpStatusCode.BadRequest, status);
+        Assert.Equal(210, body.GetProperty("statusCode").GetInt32());
+        Assert.Contains("DS_TITLE", body.GetProperty("statusMessage").GetString());
+
+        // None of the three ticket tables may hold a row for the fresh company, so a ticket half
+        // written before the check failed is caught too.
+        var written = Sql("galvilor", @"SELECT (SELECT count(*) FROM asboard_det WHERE cd_company = $1)
+                                             + (SELECT count(*) FROM asboard_process WHERE cd_company = $1)
+                                             + (SELECT count(*) FROM asboard_content WHERE cd_company = $1)", company);
+        Assert.Equal(0L, (long)written[0][0]);
     }
 }
